Once the first-time tutorials are done, there is no way to play them again on the same profile: the saved progress only moves forward, and clearing it means setting every value by hand. We want the game to be able to ask for all tutorials to start over. The request should survive closing the game, take effect at the next launch rather than in the middle of a session, and be open to checking and withdrawing until then. Whoever asks decides whether the tutorial coins may be granted a second time. Profiles without a request must behave as today.

The class stores the whole of the tutorial progress: the stage, a flag for each tutorial, steps, phases, the coin grants and the chosen equipment. What it lacks is a way back. A fresh profile is only ever described by the fallback arguments in the getters, such as FTUE_INGAME in CurrentStage or "NULL" in SelectedWeaponKey, and those fallbacks count only while nothing has been saved under the key. Once a value is written, nothing here returns it to where it started.

A caller could do it by assigning each property, but it would have to know every starting value and which properties belong together. Forgetting one is easy and quiet. If the weapon flag goes back to true while its phase stays at, say, 2, the tutorial is marked as still to be done but resumes from the wrong point. FtueManager checks whether ZombieWeaponPhase and ZombieArmorPhase equal 0, so a leftover phase matters to the running program. The knowledge of what a fresh start looks like belongs beside the keys.

The first question is when a restart takes effect. The obvious method would overwrite everything the moment it is called. But FtueManager creates the handler, copies CurrentStage into its own m_currentStage, and then calls Initialize, which copies the flags into GameManager. An immediate overwrite would leave both copies stale, and anything in the session that saves progress afterwards could write old state over the new. Calling Initialize from the restart would refresh only the flags and leave the stage behind, which is worse than leaving both alone.

So I save a request and carry it out later. The right moment is the constructor: FtueManager reads CurrentStage directly after creating the handler, so a restart applied there is in place before either copy is taken. Putting it in Initialize would be too late, because the stage has been read by then. No change in FtueManager is needed for the request to be honoured.

The second question is interruption. Every value is saved as soon as it is set, so a restart is a run of separate writes and the game can be closed between any two of them. I therefore clear the pending mark only after all the other writes. If the process dies halfway, the mark is still there, and the next construction writes the same starting values again. Doing it twice is harmless, since each write is a fixed value and no tutorial has been played in between.

The same thought applies when the request is made. It consists of two values, the coin choice and the pending mark. I write the coin choice first, so a mark never exists without the choice that goes with it. If only the choice has been written, no restart happens and the leftover value has no effect, because it is read only while a restart is being applied, and the next request overwrites it.

Coins need a real decision and not a default picked here. The grant flags exist so that each tutorial pays once. A player replaying on a rich profile should not collect coins each time, or replaying becomes a source of income. On the other hand, a player who has spent everything may be unable to afford what the tutorial asks for, and a tool that wipes the whole profile certainly wants the grants back. The class knows nothing of the balance, so the caller passes the choice.

When the coins are not to be granted again, I leave the three grant flags untouched instead of setting them to true. That matters for a profile that has not reached, for example, the armour tutorial: its flag is still false, and the first grant is still owed. Only the other choice sets all three to false.

As an example, take a finished profile with the weapon flag false, ZombieWeaponPhase at 2, SelectedWeaponKey at "AXE" and the weapon coins granted. Today a new handler reads exactly those values at every launch. With a request that does not grant coins again, the next handler reads the flag as true, the phase as 0 and the key as "NULL", while the coin flag stays true. CurrentStage reads FTUE_INGAME, so the launch goes to the tutorial fight as it does on a fresh profile.

A second example is a profile with no request at all. The pending mark falls back to false, the constructor does nothing beyond storing the GameManager, and every saved value reads as before. This covers all existing saves, since none of them has the new keys. The existing keys keep their names and meaning, and the two new ones only add to what is stored.

For the starting values I give names to the first stage, the first upgrade step and the "NULL" marker, and use them both in the getters and in the restart. These are the values whose choice is not evident, and a later change to one of them should move the fresh profile and the restart together. NONE already says what it is, and true, false and 0 read clearly where they stand, so I leave those literal. The getters return the same values as now.

SetGetArmorWeaponPre goes back to false along with the store steps. It records that the pre-fight tutorial has opened the weapon and armour buttons, so leaving it true would give the replay a store that is further along than a first run. The consequence is that those buttons probably stay closed until the replay reaches that point again, which is what starting over means. I group the writes by tutorial so that a value added later has an obvious place to be restored.

Because the request waits for the next launch, the interface that offers it needs to show that state and let the player change their mind. A read-only property and a withdrawal cover that. Withdrawing when nothing is pending just writes false again. Asking twice keeps the latest coin choice. One limit is worth stating in the comments: any new handler carries out the request, not only the one made at launch, so code that builds a second handler during a session would trigger it early. Whether the game does that anywhere still has to be checked.

Tests should pin down that a request changes no progress on the handler it is made on, and that the next handler reads every value as a fresh profile does, with the pending mark gone. They should run both coin choices, including a profile with one grant still owed, and show that a withdrawn request leaves progress alone. One more should play some progress after a restart and create a third handler, to prove that the restart does not repeat itself.

@@ -6,6 +6,8 @@
 /// weapon and armour tutorials, whether their coins were granted, and the equipment chosen in them.
 /// A fresh profile is at FTUE_INGAME: its first launch goes to the tutorial fight.
 /// Every value is saved as soon as it is set; Initialize copies the flags into GameManager.
+/// All the tutorials can be asked to start over: the request is saved as well, and the next handler
+/// to be created, normally at the next launch, carries it out before any progress is read.
 /// </summary>
 public class FtueDataHandler : DataHandlerBase
 {
@@ -30,19 +32,36 @@
     private const string KEY_ZOMBIE_ARMOR_PHASE = "FTUE_DATA_ZOMBIE_ARMOR_PHASE";
     private const string KEY_SELECTED_WEAPON = "FTUE_DATA_SELECTED_WEAPON";
     private const string KEY_SELECTED_ARMOR = "FTUE_DATA_SELECTED_ARMOR";
+    private const string KEY_RESTART_PENDING = "FTUE_DATA_RESTART_PENDING";
+    private const string KEY_RESTART_COINS = "FTUE_DATA_RESTART_COINS";
+    #endregion
+
+    #region FRESH_VALUES
+    // What a fresh profile reads, and what a restart writes back.
+    private const eFtuePhases FIRST_STAGE = eFtuePhases.FTUE_INGAME;
+    private const ZombieUpGradeStae FIRST_UPGRADE_STATE = ZombieUpGradeStae.UPGRADE;
+    private const string NO_EQUIPMENT = "NULL";
     #endregion
 
     private GameManager m_gameManager;
 
+    /// <summary>
+    /// Carries out a pending restart, so that whoever creates the handler reads the restarted progress.
+    /// </summary>
     public FtueDataHandler(GameManager a_gameManager)
     {
         m_gameManager = a_gameManager;
+
+        if (IsRestartPending)
+        {
+            ApplyRestart();
+        }
     }
 
     #region STAGE
     public eFtuePhases CurrentStage
     {
-        get { return (eFtuePhases)DataUtility.GetInt(KEY_STAGE, (int)eFtuePhases.FTUE_INGAME); }
+        get { return (eFtuePhases)DataUtility.GetInt(KEY_STAGE, (int)FIRST_STAGE); }
         set { DataUtility.SetInt(KEY_STAGE, (int)value); }
     }
     #endregion
@@ -112,7 +131,7 @@
     /// </summary>
     public ZombieUpGradeStae CurrentZombieUpgradeState
     {
-        get { return (ZombieUpGradeStae)DataUtility.GetInt(KEY_ZOMBIE_UPGRADE_STATE, (int)ZombieUpGradeStae.UPGRADE); }
+        get { return (ZombieUpGradeStae)DataUtility.GetInt(KEY_ZOMBIE_UPGRADE_STATE, (int)FIRST_UPGRADE_STATE); }
         set { DataUtility.SetInt(KEY_ZOMBIE_UPGRADE_STATE, (int)value); }
     }
 
@@ -175,7 +194,7 @@
     /// </summary>
     public string SelectedWeaponKey
     {
-        get { return DataUtility.GetString(KEY_SELECTED_WEAPON, "NULL"); }
+        get { return DataUtility.GetString(KEY_SELECTED_WEAPON, NO_EQUIPMENT); }
         set { DataUtility.SetString(KEY_SELECTED_WEAPON, value); }
     }
 
@@ -184,8 +203,101 @@
     /// </summary>
     public string SelectedArmorKey
     {
-        get { return DataUtility.GetString(KEY_SELECTED_ARMOR, "NULL"); }
+        get { return DataUtility.GetString(KEY_SELECTED_ARMOR, NO_EQUIPMENT); }
         set { DataUtility.SetString(KEY_SELECTED_ARMOR, value); }
+    }
+    #endregion
+
+    #region RESTART
+    /// <summary>
+    /// True while a requested restart waits for the next handler to carry it out.
+    /// </summary>
+    public bool IsRestartPending
+    {
+        get { return DataUtility.GetBool(KEY_RESTART_PENDING, false); }
+    }
+
+    /// <summary>
+    /// Asks for all the tutorials to start over. The running session keeps its progress; the next
+    /// handler to be created puts the saved values back to those of a fresh profile.
+    /// </summary>
+    /// <param name="a_grantCoinsAgain">
+    /// True to let the tutorials grant their coins once more; false to keep what is already granted.
+    /// </param>
+    public void RequestRestart(bool a_grantCoinsAgain)
+    {
+        // The mark goes last, so that it is never saved without its coin choice.
+        DataUtility.SetBool(KEY_RESTART_COINS, a_grantCoinsAgain);
+        DataUtility.SetBool(KEY_RESTART_PENDING, true);
+    }
+
+    /// <summary>
+    /// Withdraws a restart that has not been carried out yet.
+    /// </summary>
+    public void CancelRestart()
+    {
+        DataUtility.SetBool(KEY_RESTART_PENDING, false);
+    }
+
+    private void ApplyRestart()
+    {
+        if (DataUtility.GetBool(KEY_RESTART_COINS, false))
+        {
+            ForgetGrantedCoins();
+        }
+
+        RestartFightTutorials();
+        RestartStoreTutorial();
+        RestartUpgradeTutorial();
+        RestartWeaponTutorial();
+        RestartArmorTutorial();
+        CurrentStage = FIRST_STAGE;
+
+        // Cleared last: a restart that is cut short is carried out again by the next handler.
+        DataUtility.SetBool(KEY_RESTART_PENDING, false);
+    }
+
+    private void ForgetGrantedCoins()
+    {
+        SetGetZombieUpgradeCurrency = false;
+        SetGetZombieWeaponCurrency = false;
+        SetGetZombieArmorCurrency = false;
+    }
+
+    private void RestartFightTutorials()
+    {
+        SetGetIngameFtue = true;
+        SetGetResultFtue = true;
+        SetGetRipOffFtue = true;
+        SetGetSunshineFtue = true;
+    }
+
+    private void RestartStoreTutorial()
+    {
+        SetGetZombieStoreState = true;
+        SetGetZombieStoreFtueState = ZombieStoreFtueState.NONE;
+        SetGetArmorWeaponPre = false;
+    }
+
+    private void RestartUpgradeTutorial()
+    {
+        SetGetZombieUpGradeState = true;
+        CurrentZombieUpgradeState = FIRST_UPGRADE_STATE;
+        ZombieUpgradePhase = 0;
+    }
+
+    private void RestartWeaponTutorial()
+    {
+        SetGetZombieWeaponState = true;
+        ZombieWeaponPhase = 0;
+        SelectedWeaponKey = NO_EQUIPMENT;
+    }
+
+    private void RestartArmorTutorial()
+    {
+        SetGetZombieArmorState = true;
+        ZombieArmorPhase = 0;
+        SelectedArmorKey = NO_EQUIPMENT;
     }
     #endregion
 
